The payroll dictionary types do not say which of them concern an employee's absence. Absence ("A") and ZUS sickness benefit ("Z") both do, yet each screen has to know that pair of letters and compare symbols itself, which is easy to get half right. I want the types to carry this knowledge. It should be possible to ask about a type, about a bare symbol given as text or as a single character, and about a payroll component request, and to get just the absence-related types in symbol order. Unknown or missing symbols count as not absence-related. Existing lists and results stay as they are.

The constructor's switch is where a symbol turns into knowledge about a type. Today every case gives exactly one fact, the list of permitted measure kinds: "A" gets DlaSkladnikaAbsencja, "Z" gets DlaSkladnikaChorobowe, and so on. Nothing there records that these two belong together. A caller holding a type can read RodzajeMiaryDlaTypuSkladnika, but cannot ask whether the type is about somebody being away from work.

The need is real in the program. The component dictionary form compares a symbol with both Absencja and ZUSChorobowe, joined by an or, while another form enables its absence group for Absencja alone. The second may well be deliberate, so I do not want to judge it here. What matters is that the pairing lives in the callers, and any new screen has to rediscover it from two letters.

The natural home is the same switch. I set a flag, DotyczyNieobecnosci, in the "A" and "Z" cases and leave the other cases alone, so they keep the default of false. An extra constructor argument would also work, but it would make every type definition state something that is true for only two of them, and it would split per-symbol knowledge between two spots. Keeping it in the switch means someone adding a type sees both decisions side by side.

I make the flag a public readonly field, just like RodzajeMiaryDlaTypuSkladnika beside it. There is a practical reason besides consistency. Arrays of these objects serve as a DataSource for combo boxes, and data binding discovers public properties, not fields. A new property could turn up as an extra column in a control that generates its columns, whereas a field cannot. Since it is assigned in the constructor, every instance has the right value however it was obtained.

Many callers hold only a symbol, not a type object. The obvious route for them is the ListaTypow indexer, but it throws KeyNotFoundException for a symbol it does not hold and ArgumentNullException for null. For a yes or no question that is needlessly harsh, because an unrecognised symbol is simply not an absence type. So CzyDotyczyNieobecnosci uses TryGetValue and answers false when nothing is found. The null check comes first because TryGetValue on a SortedList also rejects a null key.

Symbols also travel as a single char: one form compares a component's character with the first character of Absencja.Symbol. I therefore add a char variant that converts to a string and delegates, so there is still a single rule. It does not make calls ambiguous, since a null literal can only match the string version and a character literal prefers the char one.

The narrowed list, ListaTypowNieobecnosciArray, walks ListaTypow.Values and keeps the flagged entries. ListaTypow is sorted by symbol, so the result comes out as "A" and then "Z" with no separate sort. I collect into a List and call ToArray rather than declaring a fixed length of two, because a hard-coded size would be one more number to keep in step if a further type gets the flag. Each read returns a fresh array, so a caller that reorders its copy does not disturb anyone else.

TypSkladnikaPlacy describes a request for components of some type and exposes SymbolSlSkPl and MaskaTypu. Adding DotyczyNieobecnosci there spares its recipients the lookup. It is calculated on each read from the symbol rather than stored, so it needs no constructor work, and building such an object does not start to depend on the static list.

The mask deserves care. One existing call builds a request with symbol "S" and mask "S|Z". It is tempting to see the "Z" and answer yes, but the mask selects subsets within a dictionary type and is not itself a type symbol. For that request the new property gives false, because "S" is not flagged. MaskaTypu also has a setter, and since the property ignores the mask, changing it later never alters the answer. I state this in the documentation comment, as it is the likeliest misunderstanding.

Some concrete values. For "Z", the present constructor yields a type whose measure list is DlaSkladnikaChorobowe and nothing that links it to "A"; afterwards it has the same measure list and DotyczyNieobecnosci is true. For "E", the measure list is still DlaSkladnikaCzas and the flag is false. Asking about "X" through the ListaTypow indexer throws today and goes on throwing, while CzyDotyczyNieobecnosci("X") returns false. A lower-case "z" is also false, since the default string comparison of the sorted list treats it as a different key, and I see no reason to be more lenient here than the list is.

Compatibility is straightforward because everything is additive. The measure kind assignments for "A" and "Z" keep their values, ListaTypowArray still copies every value, and the declaration of ListaTypow does not move, so static initialisation keeps its order. The new members only read ListaTypow when called, after initialisation has finished. Existing screens that compare symbols by hand continue to work and can switch to the new question whenever someone touches them; I leave them out of this, as the form that looks at Absencja alone first needs checking for intent.

A test should go through ListaTypow.Values and assert that exactly "A" and "Z" are flagged, which also protects against a later type being flagged by accident. It should check that the narrowed list holds those two in that order, that the string and char questions agree for every known symbol, and that null, an empty string and "X" all give false without an exception. Finally, a request built from "A" should answer true and one built from "S" with mask "S|Z" should answer false, which fixes the decision about the mask.

@@ -27,14 +27,16 @@
             OpisBasis = opisbasis;
             switch(symbol)
             {
-                case "A": RodzajeMiaryDlaTypuSkladnika = RodzajMiaryEwidLista.DlaSkladnikaAbsencja; break;
+                // Only A and Z concern an employee's absence. The other symbols leave
+                // DotyczyNieobecnosci at its default, false.
+                case "A": RodzajeMiaryDlaTypuSkladnika = RodzajMiaryEwidLista.DlaSkladnikaAbsencja; DotyczyNieobecnosci = true; break;
                 case "D":RodzajeMiaryDlaTypuSkladnika = RodzajMiaryEwidLista.DlaSkladnikaDelegacja;break;
                 case "E":RodzajeMiaryDlaTypuSkladnika = RodzajMiaryEwidLista.DlaSkladnikaCzas;break;
                 case "P":RodzajeMiaryDlaTypuSkladnika = RodzajMiaryEwidLista.DlaSkladnikePozyczka;break;
                 case "R":RodzajeMiaryDlaTypuSkladnika = RodzajMiaryEwidLista.DlaSkladnikaRodzinne;break;
                 case "S":RodzajeMiaryDlaTypuSkladnika = RodzajMiaryEwidLista.DlaSkladnikaPlacowy;break;
                 case "U":RodzajeMiaryDlaTypuSkladnika = RodzajMiaryEwidLista.DlaSkladnikaProcentUbezp;break;
-                case "Z":RodzajeMiaryDlaTypuSkladnika = RodzajMiaryEwidLista.DlaSkladnikaChorobowe;break;
+                case "Z":RodzajeMiaryDlaTypuSkladnika = RodzajMiaryEwidLista.DlaSkladnikaChorobowe;DotyczyNieobecnosci = true;break;
             }
         }// TypSlownikaSkladnikiPlacowego
 
@@ -42,6 +44,13 @@
         /// Lista dozwolonych do użycia rodzajów miar
         /// </summary>
         public readonly RodzajMiaryEwidLista RodzajeMiaryDlaTypuSkladnika;
+
+        /// <summary>
+        /// Czy typ dotyczy nieobecności pracownika (absencja lub zasiłek ZUS chorobowy)
+        /// </summary>
+        // A field, not a property: arrays of this type are data sources for controls, and data
+        // binding would pick up a new public property.
+        public readonly bool DotyczyNieobecnosci;
 
         // -------------------------------------------------
         // Statyczny obiekt inicjacyjny
@@ -93,6 +102,23 @@
         }
 
         /// <summary>
+        /// Dostarcza listę typów słownikowych dotyczących nieobecności pracownika - w kolejności alfabetycznej
+        /// </summary>
+        public static TypSlownikaSklPlac[] ListaTypowNieobecnosciArray
+        {
+            get
+            {
+                // ListaTypow is sorted by symbol, so the selected types keep that order.
+                List<TypSlownikaSklPlac> wybrane = new List<TypSlownikaSklPlac>();
+                foreach (TypSlownikaSklPlac typsklpl in ListaTypow.Values)
+                {
+                    if (typsklpl.DotyczyNieobecnosci) wybrane.Add(typsklpl);
+                }
+                return wybrane.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Ilość zaimplementowanych typów
         /// </summary>
         public static readonly int LiczbaTypow = 8; 
@@ -102,6 +128,29 @@
         /// Lista wszystkich typów słownikowych według symbolu
         /// </summary>
         public static readonly SortedList<string,TypSlownikaSklPlac> ListaTypow = InitListaTypow();
+
+        /// <summary>
+        /// Sprawdza, czy typ o podanym symbolu dotyczy nieobecności pracownika
+        /// </summary>
+        /// <param name="symbol">Symbol typu składnika płacowego</param>
+        /// <returns>false także dla symbolu pustego (null) lub nieznanego</returns>
+        public static bool CzyDotyczyNieobecnosci(string symbol)
+        {
+            // TryGetValue throws on a null key.
+            if (symbol == null) return false;
+            TypSlownikaSklPlac typsklpl;
+            return ListaTypow.TryGetValue(symbol, out typsklpl) && typsklpl.DotyczyNieobecnosci;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy typ o podanym symbolu dotyczy nieobecności pracownika
+        /// </summary>
+        /// <param name="symbol">Symbol typu składnika płacowego jako pojedynczy znak</param>
+        /// <returns>false także dla symbolu nieznanego</returns>
+        public static bool CzyDotyczyNieobecnosci(char symbol)
+        {
+            return CzyDotyczyNieobecnosci(symbol.ToString());
+        }
 
         // ---------------------------------------------------
 
@@ -172,6 +221,18 @@
             set { maskaTypu = value; }
         }// MaskaTypu_
 
+        /// <summary>
+        /// Czy typ składnika dotyczy nieobecności pracownika.
+        /// Decyduje wyłącznie SymbolSlSkPl - maska typu nie ma tu znaczenia.
+        /// </summary>
+        public bool DotyczyNieobecnosci
+        {
+            get
+            {
+                return TypSlownikaSklPlac.CzyDotyczyNieobecnosci(symbolSlSkPl);
+            }
+        }// DotyczyNieobecnosci_
+
         private string symbolSlSkPl="";
 
         private string maskaTypu="";
